The benchmark decides quality levels silently and can reach meaningless results. When the application sets no frame-rate cap (Unity's default target frame rate of -1), the target falls below zero, so every run counts as a pass and the measurement is pointless. Null prefab entries are skipped without notice, and a run with nothing spawned still measures as if under load. A missed target is not reported either. The benchmark should warn about each of these cases. It should also use a sensible default cap when none is set, so the chosen quality reflects real performance.

DoBenchmark derives its pass mark from the application's cap: m_TargetFPS is Application.targetFrameRate minus 2. That works when a cap is set, say 60 giving 58. But Unity reports -1 when no cap is set, which is the usual state unless something assigns one. Then the target becomes -3. The later checks compare averageFPS against m_TargetFPS with >=, and a frame count divided by m_FPSTimer can never be negative. So every run passes. Desktop picks 2 and mobile picks 1 whatever the device manages, and nothing says the measurement was meaningless. This is the main weakness.

I want a non-positive cap detected, reported, and replaced with a default cap so the comparison still means something. I could skip the measurement entirely and leave m_OptimalQuality alone. But that would also skip QualitySettings.SetQualityLevel and change more of the flow than needed. A fixed fallback keeps the flow intact and only makes the threshold sane. I pick 30 for the default cap, which gives a target of 28. It is a modest frame rate every platform should be able to hold at the quality level being tried, so it will not wrongly demote capable machines. I keep it as a named constant beside the other fields, and I still subtract 2 so the existing comment about the margin stays true.

Take an example with no cap and a device measuring 20 FPS. Today the target is -3, 20 passes, desktop sets quality 2 and mobile sets 1. With the change a warning names the cap of -1, the target becomes 28, and 20 misses. Mobile falls to 0. Desktop keeps whatever m_OptimalQuality already held, which is 2 by the field default, and now warns that it missed. With a cap of 60, the threshold does not change: the target stays 58 and 110 frames over 2 seconds, 55 FPS, still misses.

The spawn loop is the second gap. A null entry in m_Objects is skipped by the null check, and the skip happens in all five passes with no trace. I report a null entry only while i is 0, naming its index, so one bad slot gives one warning rather than five. I also count real spawns. If none happen, because the list is empty or every entry is null, the measurement runs with no load at all. That usually passes and picks the higher level on a false basis. A warning after the loop, giving m_Objects.Count, makes that visible. I leave the case of m_Objects itself being null alone. That is a plain reference guard and not part of what this benchmark decides.

The third gap is the outcome. On desktop, a miss falls through and leaves m_OptimalQuality unchanged. The existing comment already says so and stays true. I add an else branch that warns with the measured average, the target and the level being kept. On mobile, the miss branch already sets 0. I put a warning there too, stating the fallback. Both messages print averageFPS to one decimal and otherwise leave the assignments exactly as they are.

All new messages go through Debug.LogWarning rather than LogError. None of these situations stops the benchmark, and test runners in Unity commonly treat logged errors as failures. The Benchmarker built in tests on a fresh GameObject probably has no cap set, so it will now log the cap warning. Its one non-null tile prefab still spawns, gets its MeepleSlot components destroyed and is parented to m_Container just as before. Its checks are unaffected because the spawn path only gains a counter increment.

No callers need changing. DoBenchmark keeps its signature and public fields keep their names. The only visible differences are the warnings and the threshold used when no cap is set. A test should set Application.targetFrameRate to -1 and expect the fallback warning. It should put a null entry in m_Objects and expect exactly one warning naming that index across the five passes. It should also run with an empty list and expect the no-load warning. A desktop miss should produce the keep-level warning without altering m_OptimalQuality.

I considered computing the average from m_FPSTime instead of m_FPSTimer, since the loop overshoots the window slightly. That is a precision matter rather than error reporting, so I leave it for separate work.

@@ -22,10 +22,24 @@
     private float m_FPSTimer = 2;
     private float m_TargetFPS;
 
+    // Cap assumed when Application.targetFrameRate sets none.
+    private const int DefaultFrameRateCap = 30;
+
     public IEnumerator DoBenchmark()
     {
         // The target is two below the application's frame-rate cap, so a cap of 60 becomes 58.
-        m_TargetFPS = Application.targetFrameRate - 2;
+        // Without a positive cap (Unity reports -1 for the platform default) the target would be
+        // negative and every run would pass, so a default cap is assumed and a warning is logged.
+        int frameRateCap = Application.targetFrameRate;
+        if (frameRateCap <= 0)
+        {
+            Debug.LogWarning("Benchmarker: Application.targetFrameRate is " + frameRateCap +
+                ", which sets no frame-rate cap; assuming a cap of " + DefaultFrameRateCap + " for the benchmark target.");
+            frameRateCap = DefaultFrameRateCap;
+        }
+        m_TargetFPS = frameRateCap - 2;
+
+        int spawnedCount = 0;
         for (int i = 0; i < 5; i++)
         {
             for(int j = 0; j < m_Objects.Count; j++)
@@ -43,10 +57,22 @@
                     }
 
                     go.transform.SetParent(m_Container);
+                    spawnedCount++;
+                }
+                else if (i == 0)
+                {
+                    // Reported once, not once per pass.
+                    Debug.LogWarning("Benchmarker: m_Objects[" + j + "] is null and is skipped in every spawn pass.");
                 }
             }
             // Yielding here spreads the five spawn passes over five frames.
             yield return null;
+        }
+
+        if (spawnedCount == 0)
+        {
+            Debug.LogWarning("Benchmarker: no prefabs were spawned (m_Objects holds " + m_Objects.Count +
+                " entries, none usable); the frame rate is measured without any benchmark load.");
         }
 
         float averageFPS = 0;
@@ -65,6 +91,11 @@
             {
                 m_OptimalQuality = 2;
             }
+            else
+            {
+                Debug.LogWarning("Benchmarker: measured " + averageFPS.ToString("F1") + " FPS at quality level 2, below the target of " +
+                    m_TargetFPS + "; keeping quality level " + m_OptimalQuality + ".");
+            }
         }
         else
         {
@@ -79,6 +110,8 @@
             }
             else
             {
+                Debug.LogWarning("Benchmarker: measured " + averageFPS.ToString("F1") + " FPS at quality level 1, below the target of " +
+                    m_TargetFPS + "; falling back to quality level 0.");
                 m_OptimalQuality = 0;
             }
         }
